Loading a sprite by path into an Image always leaves the Image at its old size, so artwork of varying dimensions gets stretched. With asset bundles on, the sprite arrives later, so the caller cannot reliably resize right after the call. Callers should be able to ask for the Image to take the sprite's native size, with or without bundles. Existing calls must behave as before.

The LoadSprite method that takes an Image sets _image.sprite and does nothing to the RectTransform. With bundles off, it assigns the result of GetSprite before returning, so a caller can follow up with SetNativeSize. With bundles on, it hands a lambda to GetAsyncCoroutine and returns without giving the caller any signal. The assignment happens whenever that lambda runs, and only there is it certain that the new sprite is in place. Since this method accepts any path, the artwork behind it can have any shape, which makes a fixed rectangle a poor fit.

Take an Image of 100 by 100 and a sprite of 300 by 120, with the sprite's pixels per unit equal to the canvas reference value. Today the Image stays 100 by 100 and a simple, non-aspect-preserving Image squashes the picture. If the Image previously showed a 64 by 64 sprite and the caller resizes immediately after a bundled load that has not completed, the Image becomes 64 by 64 and the 300 by 120 picture then lands in that rectangle. With the new option on, both routes end at 300 by 120. With it off, the Image stays 100 by 100 as it does now.

I want the resize to sit next to the assignment, so I add a trailing setNativeSize parameter that defaults to false and a small private helper, SetImageSprite, that does both steps. A completion callback would also solve the timing, but every caller would then have to write the same resize and decide what to do about a failed load. The Sprite-returning LoadSprite is another way out, yet it uses GetImmediate, so it gives up the asynchronous load just to learn the dimensions. Placing the parameter last keeps calls that pass only an image and a path, or those plus a loader type, compiling with the same meaning.

A few cases need care. GetSprite can yield null for a bad path, and the non-bundle route assigns that null today; the helper still does so, but skips the resize because there is no size to take. The bundled route keeps its check that both the sprite and the image exist, so a destroyed Image is never touched and a failed load leaves the old picture and size alone. The method also tests UseAssetBundle a second time after resolving the loader type. I leave that check where it is and send its assignment through the helper too, so no path ignores the option. SetNativeSize collapses stretched anchors as well as changing the size, which is another reason for it to be opt-in.

Tests should pin down the 100 by 100 example with the option on and off, for the immediate route and for a delayed callback. The delayed case should confirm that the size does not change until the sprite arrives. Two more are worth having: a null result on the non-bundle route clears the sprite but keeps the size, and an Image destroyed before the callback causes no exception.

@@ -931,13 +931,14 @@
     /// <summary>
     /// Without bundles, the sprite is assigned at once. With bundles, it is requested
     /// asynchronously for the resolved type and assigned only if both the sprite and the image
-    /// still exist.
-    /// </summary>
-    public void LoadSprite(Image _image, string path, AssetLoader.Type at = AssetLoader.Type.Unspecified)
+    /// still exist. With setNativeSize, the image is resized to the sprite at the moment the sprite
+    /// is assigned, so it also works for the asynchronous route.
+    /// </summary>
+    public void LoadSprite(Image _image, string path, AssetLoader.Type at = AssetLoader.Type.Unspecified, bool setNativeSize = false)
     {
         if (!DataManager.Instance.UseAssetBundle)
         {
-            _image.sprite = GetSprite(path);
+            SetImageSprite(_image, GetSprite(path), setNativeSize);
             return;
         }
 
@@ -945,7 +946,7 @@
 
         if (!DataManager.Instance.UseAssetBundle)
         {
-            _image.sprite = GetSprite(path);
+            SetImageSprite(_image, GetSprite(path), setNativeSize);
             return;
         }
 
@@ -959,9 +960,24 @@
             {
                 if (s != null && _image != null)
                 {
-                    _image.sprite = s;
+                    SetImageSprite(_image, s, setNativeSize);
                 }
             });
+    }
+
+    /// <summary>
+    /// Assigns the sprite and, when setNativeSize is set, resizes the image to it. A null sprite is
+    /// still assigned, but the image then keeps its current size.
+    /// </summary>
+    private void SetImageSprite(Image _image, Sprite _sprite, bool setNativeSize)
+    {
+        _image.sprite = _sprite;
+
+        // SetNativeSize also collapses stretched anchors, so it runs only on request.
+        if (setNativeSize && _sprite != null)
+        {
+            _image.SetNativeSize();
+        }
     }
 
     /// <summary>
